When a room cannot be placed, the build cursor tooltip is set up to show the specific reason for a limited time and then the general room requirements. In practice that time never runs out, so a player stuck on one reason never sees the overall requirements. Make the configured time work, counting afresh whenever the cursor becomes valid, the reason changes or the build/delete mode switches, and counting while the game is paused. Designers should also be able to let the two explanations take turns, and to have delete mode follow the same timing. Both are off by default.

The place-mode branch already describes the behaviour I want. Its comment says that the specific branches need _timeInvalid to be below the serialized _invalidTime and that otherwise the fallback lines are shown, and the condition under it tests exactly that. So the intent is clear: give the particular reason for a while, then step back to the broader explanation. What is missing is the part that makes time pass. The comparison is there, but it has nothing meaningful to compare.

The cause sits in the field itself. _timeInvalid is a private float declared without an initial value, so it starts at 0. Setup only stores the cursor mode, and the step just before the mode choice goes straight from the build-data check to the line counter. Neither gives the timer a value. With any positive _invalidTime the comparison is therefore 0 against a positive number, which is always true, and a designer who tunes that number sees no difference at all.

Take _invalidTime as 2, place mode, one entry in ToolTipInvalidPlace, FirstInvalidInfo 0 and a cursor that stays invalid. Today the test is 0 < 2 on every frame, so the single entry is on screen after one second, after five and after a minute. With a running timer and half-second frames, the first frame holds 0 and the following ones 0.5, 1 and 1.5, all of which show the entry. The next frame reaches 2, the test 2 < 2 fails, and the fallback takes over.

I put the counting in one private method, UpdateInvalidTimer, called once per Update after the build data is known to exist and before either mode picks its lines. Counting inside the place branch would be shorter, but then the timer would not notice a trip through delete mode and could come back half spent. One call ahead of the choice means both modes read a value that is already correct for the current frame.

The restart rules matter more than the addition. A valid cursor keeps the timer at 0, because nothing is wrong that needs a countdown. A different FirstInvalidInfo also restarts it, since the player has a new reason to read and deserves the full time for it. Switching between placing and deleting restarts it too, because the same index points into a different tooltip array there. I remember the mode and the index the timer is counting for and compare them each frame.

Setup needs a restart as well, as a cursor opened later should not inherit an old count. Rather than zeroing the float there, I set a flag that the next UpdateInvalidTimer consumes. If Setup only wrote 0, the first Update would immediately add that frame's duration, and a slow opening frame could use up a short _invalidTime before the reason is ever drawn. With the flag, the first counted frame always sits at exactly 0.

This assumes Setup runs when the cursor mode opens the tooltip and not on every frame. CursorModeRoomBuild keeps a reference to this menu and LevelUI exposes one, so the call probably comes from the cursor mode, but how often still has to be checked. If it did run every frame, the flag would hold the timer at 0 and the tooltip would behave as it does now, so the failure is harmless. Setup keeps its signature, and so neither of those classes has to change.

I use Time.unscaledDeltaTime rather than deltaTime. This is reading time for a person, not simulation time, and a building game may well let the player lay out rooms while the world is stopped. With scaled time a zero time scale would freeze the count and the tooltip would again hold on to one reason. The price is that a long hitch counts as reading time, which at worst brings the switch forward once.

Switching once and staying there has its own drawback: a player who looks away for two seconds loses the specific reason until something about the cursor changes. So I add _generalTime, the number of seconds the fallback is shown before the reason returns. With _invalidTime 2 and _generalTime 3, the reason covers 0 up to 2, the fallback covers 2 up to 5, and on reaching 5 the timer goes back to 0. It defaults to 0, which means no return, so the alternation is purely a choice.

Delete mode is different today: its conditions look only at the array length and FirstInvalidInfo, so its reason never expires. I do not want to change that silently, particularly for a prefab where _invalidTime is 0, since the timed rule would then hide delete reasons altogether. A second option, _timeDeleteReasons, brings the same comparison to both specific delete branches through a local showReason. When it is off, showReason is true and the two conditions accept exactly what they accept now.

The zero case deserves care in place mode too. With _invalidTime 0 the present test is 0 < 0, which is false, so the fallback is always shown. That stays true, because the timer never drops below 0, and a positive _generalTime only sends it back to 0, which still fails the test. Since _generalTime must be above 0 for the wrap to happen, the default leaves the timer growing, and that does no harm because it is only ever compared.

When Update returns early for lack of build data, the counter does not move. I think that is right: the text is not rewritten on that path either, so a frozen tooltip goes with a frozen count. One limit I accept is that changing to another room type with the same reason index, without Setup being called, continues the running count. Comparing the data object would cover it, but if GetRoomBuildData builds a fresh object per call, the timer would restart forever.

A test should pin the boundary and the restarts: the reason just below _invalidTime, the fallback exactly at it, and the reason again after a change of index, a change of mode, a valid moment and a Setup call. It should also check that _generalTime 0 never brings the reason back by itself, that a positive one does, and that delete mode with its option off keeps the reason indefinitely. The comments that describe the timing need to follow, because delete mode no longer always ignores the timer.

@@ -3,7 +3,9 @@
  * after that reads the mode's room-build data. Update writes a localized header plus one or two
  * explanation lines into the text, then rebuilds the layout at once so the panel fits the text.
  * Delete mode and place mode each pick their lines from their own tooltip array, using the mode's
- * FirstInvalidInfo.
+ * FirstInvalidInfo. A reason that stays the same for _invalidTime seconds gives way to the general
+ * room requirements, always in place mode and only with _timeDeleteReasons in delete mode. With a
+ * positive _generalTime the two take turns for as long as the cursor stays invalid.
  */
 using BELLENO.Core;
 using BELLENO.Core.UI;
@@ -18,11 +20,22 @@
 	{
 		[SerializeField] private GameObject _root = default;
 		[SerializeField] private TMPro.TMP_Text _text;
+		[Tooltip("Seconds a specific reason is shown before the general room requirements replace it. With 0, place mode shows only the general requirements.")]
 		[SerializeField] private float _invalidTime;
+		[Tooltip("Seconds the general room requirements are shown before the specific reason returns. With 0 they stay until the cursor state changes.")]
+		[SerializeField] private float _generalTime = 0f;
+		[Tooltip("Applies the same times to the reasons in delete mode. When off, a delete reason never runs out.")]
+		[SerializeField] private bool _timeDeleteReasons = false;
 		[SerializeField] private LayoutGroup _layoutGroup;
 		
 		private CursorModeRoomBuild _cursorMode;
+		// Unscaled seconds the current reason has lasted; UpdateInvalidTimer keeps it up to date.
 		private float _timeInvalid;
+		// The mode and reason index that _timeInvalid counts for. A change in either restarts it.
+		private bool _timedDeleteMode;
+		private int _timedInvalidInfo;
+		// Makes the next UpdateInvalidTimer start from 0 instead of adding that frame's time.
+		private bool _restartTimer = true;
 
 		public override bool ShouldCloseOtherMenus => false;
 		public override bool ShouldFocusOnOpen => false;
@@ -34,6 +47,9 @@
 		public void Setup(CursorModeRoomBuild cursorMode)
 		{
 			_cursorMode = cursorMode;
+			// A cursor that is set up again starts with its specific reason, however long the
+			// previous one had been invalid.
+			_restartTimer = true;
 		}
 		
 		protected override void Update()
@@ -53,6 +69,9 @@
 				return;
 			}
 
+			// Runs before the lines are chosen, so both modes compare against this frame's time.
+			UpdateInvalidTimer();
+
 			int infoLinesCount = 0;
 			// Both modes make the same three-way choice, over ToolTipInvalidDelete here and
 			// ToolTipInvalidPlace below, with FirstInvalidInfo indexing the array in use.
@@ -60,15 +79,17 @@
 			{
 				string line = I2.Loc.LocalizationManager.GetTranslation("Location/Room/Delete");
 				int infoLength = collection.ToolTipInvalidDelete.Length;
-				// One tooltip entry and FirstInvalidInfo 0 give two lines: the header and that
-				// single entry.
-				if (infoLength == 1 && _cursorMode.FirstInvalidInfo == 0)
+				// A delete reason only runs out when _timeDeleteReasons asks for it.
+				bool showReason = !_timeDeleteReasons || _timeInvalid < _invalidTime;
+				// While the reason is shown, one tooltip entry and FirstInvalidInfo 0 give two
+				// lines: the header and that single entry.
+				if (showReason && infoLength == 1 && _cursorMode.FirstInvalidInfo == 0)
 				{
 					string info = collection.ToolTipInvalidDelete[0];
 					_text.text = $"{line}\n{I2.Loc.LocalizationManager.GetTranslation(info)}";
 					infoLinesCount = 2;
 				}
-				else if (infoLength > 1 && _cursorMode.FirstInvalidInfo > 0)
+				else if (showReason && infoLength > 1 && _cursorMode.FirstInvalidInfo > 0)
 				{
 					// FirstInvalidInfo names the failing entry, and the line before it shows the
 					// entry just before it. The exception is FirstInvalidInfo 1 with a positive
@@ -99,8 +120,9 @@
 				// invalid tooltips instead of a fixed delete title.
 				string line = I2.Loc.LocalizationManager.GetTranslation(_cursorMode.Valid ? collection.ToolTipValid : collection.ToolTipInvalid);
 				int infoLength = collection.ToolTipInvalidPlace.Length;
-				// Unlike delete mode, both specific branches also need _timeInvalid to be below
-				// the serialized _invalidTime; otherwise the fallback lines are shown.
+				// Both specific branches always need _timeInvalid to be below the serialized
+				// _invalidTime, while delete mode makes that optional; otherwise the fallback
+				// lines are shown. A valid cursor holds _timeInvalid at 0.
 				if (infoLength == 1 && _cursorMode.FirstInvalidInfo == 0 && _timeInvalid < _invalidTime)
 				{
 					string info = collection.ToolTipInvalidPlace[0];
@@ -131,6 +153,36 @@
 			LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
 		}
 
+		/// <summary>
+		/// Counts how long the cursor has been invalid for the same reason in the same mode. A
+		/// valid cursor, another reason, a mode switch or a new Setup starts the count again at 0.
+		/// </summary>
+		private void UpdateInvalidTimer()
+		{
+			bool deleteMode = _cursorMode.DeleteMode;
+			int invalidInfo = _cursorMode.FirstInvalidInfo;
+			bool reasonChanged = deleteMode != _timedDeleteMode || invalidInfo != _timedInvalidInfo;
+
+			if (_restartTimer || reasonChanged || _cursorMode.Valid)
+			{
+				_restartTimer = false;
+				_timedDeleteMode = deleteMode;
+				_timedInvalidInfo = invalidInfo;
+				_timeInvalid = 0f;
+				return;
+			}
+
+			// Unscaled, because the player goes on reading while the game is paused.
+			_timeInvalid += Time.unscaledDeltaTime;
+
+			// Once the general requirements have had their time too, the specific reason returns.
+			// Example: _invalidTime 2 and _generalTime 3 bring it back after 5 seconds.
+			if (_generalTime > 0f && _timeInvalid >= _invalidTime + _generalTime)
+			{
+				_timeInvalid = 0f;
+			}
+		}
+
 		protected override Vector3 GetMenuPosition() => default;
 	}
 }
